The play tests check only the starting side of progress. Stage 2 is shown locked with no solved levels, but no test solves levels and checks that the stage then unlocks. The database test checks that one solved level out of two solves neither its stage nor its category, and nothing checks the opposite case. Taps are tested only on the centre bulb, never on an edge where the cross is cut off. When a level is opened directly, nothing checks which level loaded. Continue is tested only in category 1. Please cover these cases.

Right now the tests cover the start of the game: an empty stage list, a fresh level, one tap in the middle of the grid, a hint, and Continue. Progress is only checked in its negative form. StageAndLevelListsLeadToTheLevel asserts "Solve 2 levels to unlock" on 5002 and that tapping it leaves ChooseStageScreen open. DatabaseCountsAndKeepsOneRowPerSolvedLevel asserts that one solved level in category 2 stage 1 gives zero solved stages and zero solved categories. Nothing shows that reaching the threshold does anything. A stage counter that never counted, or an unlock rule that never fired, would pass every current test.

The first thing I need is a short way to mark a level solved without playing it. The database test already does this by fetching the MyQuestionManager from the "QuestionManager" object, calling loadQuestion and then SaveNewSolvedLevelToDB. I will move those three lines into a private static helper next to On, named MarkSolved(category, stage, level). The database test then calls it twice for 2-1-2 instead of saving twice on one loaded question. It still loads 2-1-2, still saves it twice, and still asserts one row, so the check is as strict as before.

I chose that route over SolveLevel, which plays a level through the UI. SolveLevel leaves EndLevelDialogBox open, and this file never shows which buttons lead away from it. Reaching the stage list from there would mean guessing names. The question-manager route writes the same row the play screen writes and leaves the screens alone, so the tests can go on with the same taps the existing tests already use.

Stage unlocking is a new test. It starts with StartAndCloseDailyCoin and marks 1-1-1 solved. It then opens the stage list with the same three taps as the existing list test: StartButton, HelpCloseButton, Category1Button. I expect "1/2" on 5001, the same "Solve 2 levels to unlock" text on 5002, and the stage list still open after tapping 5002. That pins down that one solved level is not enough.

The test then goes back once. The Continue test needs four backs to get from the play screen to the main menu, which fits one screen per back. So one back from the stage list should give the category list. The test marks 1-1-2 solved and taps Category1Button again. Now 5001 should read "2/2" and 5002 "0/2", which follows the "0/2" format stage 1 shows when fresh. Tapping 5002 should open ChooseLevelScreen.

For the database side I add a test for a whole category. It marks every level of category 2 solved, using LoadNumberOfStagesFromDB(2) and LoadNumberOfLevelsFromDB(2, stage) as the loop bounds instead of fixed twos. The existing test asserts only that category 2 stage 1 has 2 levels and that category 3 has 2 stages. After stage 1, I assert two solved levels, one solved stage and still zero solved categories. After stage 2, I assert two solved stages and one solved category. I also assert that category 1 has no solved stages and category 3 stage 1 has no solved levels, so the counters are shown to be scoped by category.

For taps I add a corner case on level 1-1-1. I can work out the starting state from checks that already exist. The first row is 1:1 on, 2:1 off, 3:1 on. The centre-tap test shows that after tapping 2:2, 2:2 and 2:1 are on while 1:2, 2:3 and 3:2 are off. So before that tap 2:2 was off and 1:2 was on. 1:3 lies outside that cross and stays off, so it starts off.

Tapping 1:1 flips the cross around the corner, which only has a right and a lower neighbour. That should give 1:1 off, 2:1 on and 1:2 off. The test also asserts that 3:1 stays on and that 2:2 and 1:3 stay off, so a cross that wrapped round to the far edge, or spread onto the diagonal, would fail.

A second tap on 1:1 should bring the count to "2" and restore 1:1 on, 1:2 on and 2:1 off. I deliberately do not compare Show() with its first output here. I cannot tell from these lines whether Show() includes the move count, and the count differs after two taps. The restart test compares whole outputs only across Restart, which rebuilds the question.

The CountLabel path now appears in three tests, so I pull it into a Count constant beside Grid. The two existing asserts on "0" and "1" use the constant. The path and the expected text stay the same, so neither check gets looser.

EveryLevelsAnswerLightsEveryBulb opens each level by saving category, stage and level and then calling OpenSpecificScreen. It only checks that some bulb is off at the start. If the saved prefs were ignored, it could load 1-1-1 twelve times and still pass. I add an assert that the top bar reads "Level: " followed by the category, stage and level joined by dashes. For category 3, stage 2, level 1 that is "Level: 3-2-1", the same format the existing tests expect for 1-1-1 and 1-1-2.

Continue is only tried in category 1, with levels opened from the UI. I extend ContinueOpensTheLevelPlayedLast: after the check on 1-1-2 and the coin label, it goes back four times to the main menu. It then saves 3-2-1 straight to the database with SaveLastPlayLevelToDB and taps ContinueButton again. It expects "Level: 3-2-1". The database test already shows the loader returning { 3, 2, 1 } after that save, so this joins the stored value to what the button opens.

An edge case is whether the stage list reflects the database on every visit or only when first built. By going back and reopening it, instead of expecting labels to refresh in place, the unlock test only assumes the list is built when it opens. The first list test already relies on that.

The file header still holds: the new tests drive play through taps and read labels and bulb states. The class summary now mentions stage unlocking and category completion so it lists what the class covers.

@@ -5,15 +5,29 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The stage and level lists, playing a level, hints, Continue, and the database rules.</summary>
+/// <summary>
+/// The stage and level lists, unlocking a stage, playing a level, hints, Continue, and the
+/// database rules for solved levels, stages and categories.
+/// </summary>
 public class PlayTests : GameTest
 {
 	private const string Grid = "/UI Root/Camera/PlayScreen/Grid_Container/Grid/";
+	private const string Count = "/UI Root/Camera/PlayScreen/CountLabel";
+	private const string Stages = "/UI Root/Camera/ChooseStageScreen/Scrollview/Grid/";
 
 	private static bool On(string bulb)
 	{
 		// Reads one bulb of the play grid by its column:row name.
 		return GameObject.Find(Grid + bulb).GetComponent<MyBulbManager>().IsOn;
+	}
+
+	private static void MarkSolved(int category, int stage, int level)
+	{
+		// Records one level as solved the way the play screen does, through the question manager,
+		// without playing it.
+		MyQuestionManager question = GameObject.Find("QuestionManager").GetComponent<MyQuestionManager>();
+		question.loadQuestion(category, stage, level);
+		question.SaveNewSolvedLevelToDB();
 	}
 
 	[Fact]
@@ -33,8 +47,30 @@
 		Assert.Equal("2", Label("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid/6002/LevelText"));
 		Do("tap 6001");
 		Assert.Equal("Level: 1-1-1", Label("/UI Root/Camera/TopBar/LevelLabel"));
-		Assert.Equal("0", Label("/UI Root/Camera/PlayScreen/CountLabel"));
+		Assert.Equal("0", Label(Count));
 		Assert.Contains("row 1: 1:1 Cross on | 2:1 Cross off | 3:1 Cross on |", Show());
+	}
+
+	[Fact]
+	public void SolvingBothLevelsOfAStageUnlocksTheNextStage()
+	{
+		StartAndCloseDailyCoin();
+		MarkSolved(1, 1, 1);
+		Do("tap StartButton", "tap HelpCloseButton", "tap Category1Button");
+		// One solved level out of two shows in the progress bar but does not unlock stage 2.
+		Assert.Equal("1/2", Label(Stages + "5001/ProgressBarText"));
+		Assert.Equal("Solve 2 levels to unlock", Label(Stages + "5002/ProgressBarText"));
+		Do("tap 5002");
+		Assert.True(IsOpen("ChooseStageScreen"));
+
+		// The second solved level unlocks stage 2 the next time the stage list is opened.
+		Do("back");
+		MarkSolved(1, 1, 2);
+		Do("tap Category1Button");
+		Assert.Equal("2/2", Label(Stages + "5001/ProgressBarText"));
+		Assert.Equal("0/2", Label(Stages + "5002/ProgressBarText"));
+		Do("tap 5002");
+		Assert.True(IsOpen("ChooseLevelScreen"));
 	}
 
 	[Fact]
@@ -44,7 +80,7 @@
 		OpenLevel(1, 1, 1);
 		string question = Show();
 		Do("tap 2:2");
-		Assert.Equal("1", Label("/UI Root/Camera/PlayScreen/CountLabel"));
+		Assert.Equal("1", Label(Count));
 		// The checks match a flipped cross around 2:2. 2:1 was off before and is now on, while 1:1
 		// lies outside the cross and stays on.
 		Assert.True(On("2:1") && On("2:2") && On("1:1"));
@@ -56,6 +92,29 @@
 		Assert.Equal(question, Show());
 		SolveLevel();
 		Assert.True(IsOpen("EndLevelDialogBox"));
+	}
+
+	[Fact]
+	public void TapOnACornerFlipsOnlyTheNeighboursInsideTheGrid()
+	{
+		StartAndCloseDailyCoin();
+		OpenLevel(1, 1, 1);
+		// Level 1-1-1 starts with 1:1 and 1:2 on, and 2:1, 2:2 and 1:3 off.
+		Do("tap 1:1");
+		Assert.Equal("1", Label(Count));
+		// The cross around the corner holds only 1:1, its right neighbour 2:1 and the bulb below,
+		// 1:2.
+		Assert.False(On("1:1") || On("1:2"));
+		Assert.True(On("2:1"));
+		// Nothing wraps round to the far edges or spreads onto the diagonal.
+		Assert.True(On("3:1"));
+		Assert.False(On("2:2") || On("1:3"));
+
+		// A second tap on the same corner undoes the first and still counts as a move.
+		Do("tap 1:1");
+		Assert.Equal("2", Label(Count));
+		Assert.True(On("1:1") && On("1:2"));
+		Assert.False(On("2:1"));
 	}
 
 	[Fact]
@@ -77,6 +136,8 @@
 					MyPlayerPrefsManager.saveLevelToPlay(level);
 					GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.PlayScreen);
 					Player.RunUntilIdle();
+					// The saved choice is the level that loads.
+					Assert.Equal("Level: " + category + "-" + stage + "-" + level, Label("/UI Root/Camera/TopBar/LevelLabel"));
 					// Show() writes " off " for each unlit bulb, so the level starts with at least
 					// one unlit bulb and ends with none.
 					Assert.Contains(" off ", Show());
@@ -124,6 +185,13 @@
 		// Continue follows the level opened last, 1-1-2, even across a restart.
 		Assert.Equal("Level: 1-1-2", Label("/UI Root/Camera/TopBar/LevelLabel"));
 		Assert.Equal("1030", Label("/UI Root/Camera/TopBar/CoinLabel"));
+
+		// A last played level saved straight to the database, in another category and stage, is
+		// the one Continue opens next.
+		Do("back", "back", "back", "back");
+		MyDatabaseManager.SaveLastPlayLevelToDB(3, 2, 1);
+		Do("tap ContinueButton");
+		Assert.Equal("Level: 3-2-1", Label("/UI Root/Camera/TopBar/LevelLabel"));
 	}
 
 	[Fact]
@@ -142,16 +210,38 @@
 		MyDatabaseManager.SaveLastPlayLevelToDB(3, 2, 1);
 		Assert.Equal(new[] { 3, 2, 1 }, MyDatabaseManager.loadLastPlayLevelFromDB());
 
-		MyQuestionManager question = GameObject.Find("QuestionManager").GetComponent<MyQuestionManager>();
-		question.loadQuestion(2, 1, 2);
 		// Saving the same solved level twice keeps one row. One solved level out of two solves
 		// neither the stage nor the category.
-		question.SaveNewSolvedLevelToDB();
-		question.SaveNewSolvedLevelToDB();
+		MarkSolved(2, 1, 2);
+		MarkSolved(2, 1, 2);
 		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2, 1));
 		Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(2, 1, 2));
 		Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(2, 1, 1));
 		Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(2));
 		Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
 	}
+
+	[Fact]
+	public void SolvingEveryLevelOfACategoryCountsItsStagesAndTheCategory()
+	{
+		Start();
+		int stages = MyDatabaseManager.LoadNumberOfStagesFromDB(2);
+		for (int stage = 1; stage <= stages; stage++)
+		{
+			int levels = MyDatabaseManager.LoadNumberOfLevelsFromDB(2, stage);
+			for (int level = 1; level <= levels; level++)
+			{
+				MarkSolved(2, stage, level);
+			}
+			// Each finished stage adds one solved stage, and the category is solved only once
+			// its last stage is.
+			Assert.Equal(levels, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2, stage));
+			Assert.Equal(stage, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(2));
+			Assert.Equal(stage == stages ? 1 : 0, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
+		}
+
+		// The other categories keep nothing solved.
+		Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(1));
+		Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3, 1));
+	}
 }
